Reading a saved archive back into a settings object is harder to follow than it should be. The code that copies values into an existing binding sits in the middle of the record loop as a four-way if/else chain that tracks an `updated` flag. The reflection flags used to find persistable properties are also written out twice, once for writing and once for reading. Please reorganise this so each rule is stated once. Read and Write must behave exactly as they do now, with the same archive layout, the same in-place updates and the same fallback replacement.

Today `Read` does everything inline. For each record it reads the property name and looks the property up with `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance`. If the property carries `[Persistable]`, it deserializes the JSON through the generic `ReadJson`. Then it runs an if/else-if chain over `BooleanBinding`, `NumericalBinding`, `ColorBinding` and `GradientBinding`, and each branch sets a local `updated` to true. After the chain, `!updated && property.CanWrite` decides whether to replace the value outright. The chain is the longest part of the loop body and pushes the record-framing logic, the part that really matters for archive safety, off the screen.

The same flag combination also appears in `GetSerializableProperties`. That matters more than it looks. Write enumerates properties with one set of flags and Read resolves names with the other. If someone later narrows one set, for example by dropping `NonPublic`, and forgets the other, a property could be written but never found on read, or the reverse. One named constant that both paths use states that they must agree.

For the chain I want a private static helper that takes the current value and the deserialized object and returns whether it could update in place. Each branch returns true straight away, and a final `return false` covers everything else. The `updated` flag goes away, and the call site becomes a single condition: if the helper returns false and the property is writable, set the value. The helper needs nothing from the instance, so it can be static, which also shows that it only mutates the binding passed in.

I considered collapsing the three `ReadAllValuesFromBinding` branches into one path. But `NumericalBinding`, `ColorBinding` and `GradientBinding` each take their own type, and I know of no shared interface for that method, so a common path would need reflection or dynamic dispatch. That is a worse trade than three short, explicit branches. `BooleanBinding` differs anyway, since it copies only `Active`. I also considered pulling the reflective `ReadJson` call into its own helper. It is only used once, though, and it reads clearly where it is, so I leave it alone.

Semantics must not drift. The original chain is if/else-if, and each condition pattern-matches both objects. A condition that fails falls through to the next one, which is exactly what happens with sequential `if` statements that `return`. The order of the checks stays Boolean, Numerical, Color, Gradient, so a type that matched two patterns would still take the same branch. At the call site, `TryUpdateBindingInPlace(...)` sits on the left of `&&`, so it always runs before `CanWrite` is checked, just as the chain ran before the old `!updated && property.CanWrite` test. `property.GetValue(this)` is still called once, before any update.

Here is one example. Suppose a stored record names a property whose current value is a `ColorBinding`, and the JSON deserializes to a `ColorBinding`. Today `colorBinding.ReadAllValuesFromBinding(deserializedColor)` runs, `updated` becomes true and `SetValue` is skipped. With the helper, the same call runs, the helper returns true and `SetValue` is still skipped. The existing instance keeps its identity, which matters because `InitializeEventHandlers` in `GlobalSettings` probably subscribes to those exact instances.

Here is a second example. The current value is null, or a `BooleanBinding` while the JSON yields null. No pattern matches, so the old chain leaves `updated` false and, if the property is writable, `SetValue(this, deserializedObj)` stores the new object or null. The helper returns false and the same `SetValue` happens. The existing comment that this path "can set null" stays true, so I keep it at the call site.

Some things must stay exactly as they are. The record layout of a name string followed by one JSON string stays the same. The skip branch that reads and discards the JSON is untouched, and so is the catch that breaks out of the loop. `GetSerializableProperties` still sorts with `OrderBy(p => p.Name)`, so the write order does not change and saved files remain compatible. The constant holds exactly the same three flags, so lookups resolve the same properties, including non-public ones that `GlobalSettings` may declare. Since `BindingFlags` is an enum, a `const` field is valid and costs nothing at runtime.

The comments need a little care. The remark that known binding types are updated in place describes the helper better than the call site, so I move that wording into the helper's summary. At the call site I keep only the fallback comments. The "Update current binding with data from deserialized binding" comment disappears along with the flag it introduced.

A round-trip test should pin this down. Write a derived object with one persistable binding of each known kind plus one property of some other type, read it into a fresh instance, and check three things: each binding instance is the same reference as before the read, its values match the written ones, and the other-typed property was replaced. A second case should store a `BooleanBinding` under a name whose current value is null and assert that the property is assigned. A third should give an archive an unknown property name and confirm that the following record is still read correctly.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class SerializableBindings : IBinarySerializable
     {
+        /// <summary>
+        /// Flags used both to enumerate persistable properties on write and to resolve them by name on read
+        /// </summary>
+        private const BindingFlags PersistablePropertyFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        
         /// <summary>
         /// Writes all [Persistable] decorated properties to binary archive
         /// </summary>
@@ -54,8 +60,7 @@
                 try
                 {
                     string propertyName = archive.ReadString();
-                    var property = GetType().GetProperty(propertyName, 
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    var property = GetType().GetProperty(propertyName, PersistablePropertyFlags);
                     
                     // Both strings of a record must be consumed even when the property is skipped,
                     // or the next name read would land on JSON.
@@ -67,36 +72,10 @@
                             .MakeGenericMethod(property.PropertyType)
                             .Invoke(null, new object[] { archive });
                         
-                        // Known binding types are updated in place, which keeps the existing
-                        // instances and anything already referring to them.
                         var currentBinding = property.GetValue(this);
                         
-                        // Update current binding with data from deserialized binding
-                        bool updated = false;
-                        
-                        if (currentBinding is BooleanBinding boolBinding && deserializedObj is BooleanBinding deserializedBool)
-                        {
-                            boolBinding.Active = deserializedBool.Active;
-                            updated = true;
-                        }
-                        else if (currentBinding is NumericalBinding numBinding && deserializedObj is NumericalBinding deserializedNum)
-                        {
-                            numBinding.ReadAllValuesFromBinding(deserializedNum);
-                            updated = true;
-                        }
-                        else if (currentBinding is ColorBinding colorBinding && deserializedObj is ColorBinding deserializedColor)
-                        {
-                            colorBinding.ReadAllValuesFromBinding(deserializedColor);
-                            updated = true;
-                        }
-                        else if (currentBinding is GradientBinding gradBinding && deserializedObj is GradientBinding deserializedGrad)
-                        {
-                            gradBinding.ReadAllValuesFromBinding(deserializedGrad);
-                            updated = true;
-                        }
-                        
                         // Fallback for other types: direct replacement
-                        if (!updated && property.CanWrite)
+                        if (!TryUpdateBindingInPlace(currentBinding, deserializedObj) && property.CanWrite)
                         {
                             // Other types, and bindings whose stored type does not match, replace
                             // the property value outright, and this can set null.
@@ -136,10 +115,40 @@
             // Sorting by name makes the order independent of reflection order, which is not
             // guaranteed to be stable.
             return GetType()
-                .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetProperties(PersistablePropertyFlags)
                 .Where(p => p.GetCustomAttribute<PersistableAttribute>() != null)
                 .OrderBy(p => p.Name) // CRITICAL: Sort alphabetically for consistent serialization order
                 .ToList();
+        }
+        
+        /// <summary>
+        /// Copies values from a deserialized binding into the current binding of the same kind.
+        /// Known binding types are updated in place, which keeps the existing instances and
+        /// anything already referring to them. Returns false for other types and mismatched pairs.
+        /// </summary>
+        private static bool TryUpdateBindingInPlace(object currentBinding, object deserializedObj)
+        {
+            if (currentBinding is BooleanBinding boolBinding && deserializedObj is BooleanBinding deserializedBool)
+            {
+                boolBinding.Active = deserializedBool.Active;
+                return true;
+            }
+            if (currentBinding is NumericalBinding numBinding && deserializedObj is NumericalBinding deserializedNum)
+            {
+                numBinding.ReadAllValuesFromBinding(deserializedNum);
+                return true;
+            }
+            if (currentBinding is ColorBinding colorBinding && deserializedObj is ColorBinding deserializedColor)
+            {
+                colorBinding.ReadAllValuesFromBinding(deserializedColor);
+                return true;
+            }
+            if (currentBinding is GradientBinding gradBinding && deserializedObj is GradientBinding deserializedGrad)
+            {
+                gradBinding.ReadAllValuesFromBinding(deserializedGrad);
+                return true;
+            }
+            return false;
         }
         
         /// <summary>
